The shop index reply models describe the same thing several times over. The two price option records repeat the same fields, the item list and the pack are two copies of one shape, and the reward entry exists twice, once bound only by its C# names, so a rename there silently loses a value. Code that displays a price, a section or a reward cannot accept either twin. Each shape should be described once, with its keys pinned, and twins should be usable interchangeably. Existing type names, properties and parsing results must stay; only key order in written-out JSON may shift.

These classes exist to give the shop index reply a typed form, and three shapes in them are spelled out twice. The present comments say so themselves: DataList and Pack "have the same shape", MoneyIndexShowList "has the fields shared with MoneyList", and RewardList "has the same keys and types as Reward". The knowledge that they match lives only in prose. The compiler sees six unrelated types.

That costs something in two ways. First, every shared key has two places where it must be right. If the server gains a field on price options, someone has to remember both records, and forgetting one gives no error, just a property that is missing from one list. Second, a method that draws a price label from money, unit and icon has to be written for MoneyList and again for MoneyIndexShowList, because nothing common can serve as its parameter type.

The reward pair has a sharper problem. Reward carries no JsonProperty attributes, so its binding rests on the C# names. RewardList pins every key, yet its comment says that Datuma.rewardList uses Reward and not this type. So the record that is actually filled from the reply is the fragile one. Its own comment already warns that renaming a property drops the value.

I want each shape declared once, in an abstract base, with the six existing names kept as thin classes on top. ShopIndexSection carries title and data, ShopIndexPriceOption carries the shared price fields, and ShopIndexReward carries the reward fields with their keys pinned. MoneyList then declares only its real_pay fields, and the other five have empty bodies.

The comments suggest a shorter route: since MoneyList is described as MoneyIndexShowList plus three fields, it could simply inherit from it. I prefer not to. A type test for MoneyIndexShowList would then also accept a full MoneyList, and a reader would take the index-only record for the general concept. A neutral base keeps the two as siblings, which is what they are in the reply. The same argument applies to deriving Pack from DataList, where one root key would appear to be a special case of the other.

Interfaces are the other candidate. They would give callers a common parameter type, but every property and attribute would still be written twice, so the risk of the twins drifting apart would remain. Merging each pair into a single class would remove the duplication too, but it would break any code that names the type that disappears. Keeping all six names as subclasses avoids that.

The bases are abstract because none of them is something the reply holds by itself. The typed properties that Newtonsoft fills still name concrete classes, such as Reward in rewardList, so it never has to construct a base. That does mean nobody should later declare a property of type ShopIndexPriceOption and expect it to deserialize, since Newtonsoft cannot instantiate an abstract class without help. Using the bases as parameter types is the intended use.

Parsing should come out the same. Take a price option with typeid 3, money 100, original_money 150 and real_pay_money "9.90". Today MoneyList declares all of these itself and ends up with 100, 150 and the string "9.90". Under the new shape, money and original_money come from ShopIndexPriceOption and real_pay_money from MoneyList, and Newtonsoft includes inherited public properties, so the values are identical. The difference is that the same object can now be passed where a ShopIndexPriceOption is asked for and still give 100 for money.

For rewards, take an entry with bg_color "FF9D69", num 7 sent as a number, and a unit. Today Reward reads bg_color by its C# name and num as the text "7", because the property is a string. With the pinned base both results hold. What changes is what a rename does: calling the C# property backgroundColor today would leave it null for this entry, whereas with the key pinned to bg_color it would still receive "FF9D69". Case-insensitive matching is not lost either, since Newtonsoft falls back to it for pinned names as well.

Existing callers keep working at source level. The shop dialogs read original_money from the first moneyList entry, walk pack.data and dataList.data, and compare a reward's bg_color, and all of those are ordinary member accesses that resolve through inheritance. Object initializers on any of the six classes compile as before, because the classes stay concrete with a default constructor.

One visible effect remains if something writes a MoneyList back to JSON. Today its own declaration order puts id first and time_type last, after the real_pay fields. With inheritance the real_pay fields are grouped apart from the shared ones, and Newtonsoft probably emits the declaring class's properties ahead of the inherited ones. Key order has no meaning in a JSON object and these are reply records, so I accept that rather than scattering Order values over the base. The other two pairs keep all their fields in one class, so their relative order has no reason to move.

Reflection that asks only for members declared on the exact type would now find nothing on Reward or Pack. I think that is unlikely for this kind of record, but a quick search of the project is worthwhile. The same search should confirm that none of the three base names is already taken, because these types sit in the global namespace; the ShopIndex prefix is there to make a clash improbable.

The comments have to move along with the code. The header claims that Reward has no pinned keys, which stops being true. The warning about renaming goes away with its cause, while the remark that id and num are strings belongs on the shared reward base, where it covers both classes. The note that real_pay_money is a string while money is an int stays on MoneyList, because that is still where the mismatch shows.

A test should deserialize one reply that fills dataList, pack, both price lists and rewardList, and check every shared field through the concrete type and again through its base. It should include a reward with a numeric num to hold the text conversion, and a MoneyList entry with all three real_pay values to show that own and inherited fields are filled together. Checking that a MoneyIndexShowList is not a MoneyList, and the reverse, would pin the sibling relationship I chose.

@@ -2,16 +2,27 @@
  * Maps the main shop index reply. ShopIndexV2Response holds one DataList and one Pack, each a
  * title plus a list of Datuma items, and an untyped bannerPopupList. Datuma is the per-item
  * record: labels, state, pricing, asset links, purchase limits, a typed list of Reward entries and
- * two price option lists, MoneyList and MoneyIndexShowList. Most properties are pinned to their
- * keys by JsonProperty; Reward has none, so its C# names serve as its keys.
+ * two price option lists, MoneyList and MoneyIndexShowList. Every property is pinned to its key by
+ * JsonProperty. Records that arrive in the same shape take their keys from one abstract base:
+ * ShopIndexSection for DataList and Pack, ShopIndexPriceOption for the two price options, and
+ * ShopIndexReward for Reward and RewardList.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// DataList and Pack have the same shape but are bound to different keys of the root, dataList and
-/// pack.
-/// </summary>
-public class DataList
+/// DataList is the section that the root holds under dataList; its fields are those of
+/// ShopIndexSection.
+/// </summary>
+public class DataList : ShopIndexSection
+{
+}
+
+/// <summary>
+/// ShopIndexSection is one titled group of shop items. DataList and Pack are both sections, bound
+/// to different keys of the root, so code that shows a section can take either. It is abstract
+/// because the reply is always read into one of those two.
+/// </summary>
+public abstract class ShopIndexSection
 {
     [Newtonsoft.Json.JsonProperty("title")]
     public string title { get; set; }
@@ -166,30 +177,27 @@
 }
 
 /// <summary>
-/// Reward has no JsonProperty attributes, so with Newtonsoft each property binds to the key of the
-/// same name, matched case-insensitively, and renaming one drops that value. Its id and num are
-/// strings, so numeric values in the reply are read as text.
-/// </summary>
-public class Reward
-{
-    public string type { get; set; }
-
-    public string id { get; set; }
-    public string bg_color { get; set; }
-    public string icon { get; set; }
-    public string svga_app { get; set; }
-
-    public string name { get; set; }
-
-    public string num { get; set; }
-    public string unit { get; set; }
-}
-
-/// <summary>
-/// MoneyIndexShowList is the shorter price option record: it has the fields shared with MoneyList
-/// but none of the real_pay fields.
-/// </summary>
-public class MoneyIndexShowList
+/// Reward is the entry type of Datuma.rewardList; its fields and their pinned keys are those of
+/// ShopIndexReward.
+/// </summary>
+public class Reward : ShopIndexReward
+{
+}
+
+/// <summary>
+/// MoneyIndexShowList is the shorter price option record: it is a ShopIndexPriceOption with no
+/// fields of its own, so it has none of the real_pay fields of MoneyList.
+/// </summary>
+public class MoneyIndexShowList : ShopIndexPriceOption
+{
+}
+
+/// <summary>
+/// ShopIndexPriceOption holds the fields that every price option of an item has. MoneyList and
+/// MoneyIndexShowList are siblings on top of it, so code that shows a price can take either, and
+/// a key common to both is declared only here.
+/// </summary>
+public abstract class ShopIndexPriceOption
 {
     [Newtonsoft.Json.JsonProperty("id")]
     public int id { get; set; }
@@ -228,63 +236,41 @@
 }
 
 /// <summary>
-/// MoneyList adds three real_pay fields to the MoneyIndexShowList fields, and real_pay_money is a
-/// string although money is an int.
-/// </summary>
-public class MoneyList
-{
-    [Newtonsoft.Json.JsonProperty("id")]
-    public int id { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("typeid")]
-    public int typeid { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("icon")]
-    public string icon { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("title")]
-    public string title { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("money")]
-    public int money { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("original_money")]
-    public int original_money { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("num")]
-    public int num { get; set; }
-    [Newtonsoft.Json.JsonProperty("unit")]
-    public string unit { get; set; }
-    [Newtonsoft.Json.JsonProperty("isPermanent")]
-    public int isPermanent { get; set; }
+/// MoneyList adds three real_pay fields to those of ShopIndexPriceOption, and real_pay_money is a
+/// string although the inherited money is an int.
+/// </summary>
+public class MoneyList : ShopIndexPriceOption
+{
     [Newtonsoft.Json.JsonProperty("real_pay_type")]
     public int real_pay_type { get; set; }
     [Newtonsoft.Json.JsonProperty("real_pay_title")]
     public string real_pay_title { get; set; }
     [Newtonsoft.Json.JsonProperty("real_pay_money")]
     public string real_pay_money { get; set; }
-    /// <summary>
-    /// As above, the attribute still applies across the blank line.
-    /// </summary>
-    [Newtonsoft.Json.JsonProperty("time_type")]
-
-    public string time_type { get; set; }
-}
-
-public class Pack
-{
-    [Newtonsoft.Json.JsonProperty("title")]
-    public string title { get; set; }
-
-    [Newtonsoft.Json.JsonProperty("data")]
-    public List<Datuma> data { get; set; }
-}
-
-/// <summary>
-/// RewardList has the same keys and types as Reward but pins each one with JsonProperty, so its C#
-/// names can change without changing the binding; Datuma.rewardList uses Reward, not this type.
-/// </summary>
-public class RewardList
+}
+
+/// <summary>
+/// Pack is the section that the root holds under pack; its fields are those of ShopIndexSection,
+/// including a data list that can be null.
+/// </summary>
+public class Pack : ShopIndexSection
+{
+}
+
+/// <summary>
+/// RewardList has the same fields as Reward, both taken from ShopIndexReward; Datuma.rewardList
+/// uses Reward, not this type.
+/// </summary>
+public class RewardList : ShopIndexReward
+{
+}
+
+/// <summary>
+/// ShopIndexReward is one reward entry of an item. Each key is pinned with JsonProperty, so the C#
+/// names can change without changing the binding. Its id and num are strings, so numeric values in
+/// the reply are read as text.
+/// </summary>
+public abstract class ShopIndexReward
 {
     [Newtonsoft.Json.JsonProperty("type")]
     public string type { get; set; }
